The batch settings form of the import wizard writes every choice straight into the model, and nothing remembers what the settings were before. Once a user changes an option that had mixed values across the selected files, the mixed state may be hard or impossible to select again, and an overwritten log path has to be retyped.

Let the view put all editable settings on the form back to their starting values through a public `RestoreInitialSettings()` method on the view model. The starting values are those the model holds when the view model is constructed. Bound controls must follow, and ordinary editing must behave as it does now.

The constructor of `TMXBatchSettingsViewModel` only stores the model reference, and its comment states the consequence: the view model keeps no state of its own, and every edit goes straight into the model, which the caller reads after the dialog closes. That is fine for passing results back. It also means that the first edit of a setting destroys the only copy of its previous value, because the single field in the class is `model` itself.

This matters more here than on an ordinary form, because the form edits several files at once. The four import options are `bool?`, and null stands for files that disagree. A user who ticks such an option by accident replaces null with true. Whether a checkbox lets the user click back to null depends on how the view configures it, so that still has to be checked, but the view model should not rely on it. The log path has a similar problem: the view assigns `dialog.SelectedPath` to `LogPath`, so one folder choice overwrites whatever path was there.

The direct solution is to record the eight editable values in the constructor and offer one method that writes them back. I considered keeping a second `TMXBatchSettingsModel` as the snapshot, but that needs a way to copy a model, and I would be assuming something about that class. Buffering the edits and writing them to the model on confirmation is the other option. It would change when the model is updated, though, and the caller relies on reading the model after the dialog closes. Eight `readonly` fields are plain, and they leave the existing write-through behaviour alone.

`RestoreInitialSettings()` should assign through the view model's own properties and not through `this.model`. Writing to the model directly would correct the data but leave the bound controls showing the abandoned choices, since the form learns of changes through `PropertyChanged`. I restore `IntelligentTMMigrationTradosChecked` first, because the enabled state of the formatting, TU-as-tags and custom-tags options depends on it. Those three values are then written afterwards, so they have the last word even if the model reacts to the migration setting.

Take a model whose `ImportTuAsTags` is null and whose `LogPath` is `C:\logs\a`. The user ticks the option and picks `D:\out`. At present the model then holds true and `D:\out`, and neither the view model nor the model still has the earlier pair. With the snapshot, `initialImportTuAsTags` stays null and `initialLogPath` stays `C:\logs\a`, so calling the method puts both back into the model. If nothing has been edited, the call writes the same values again, which is harmless apart from some redundant notifications.

The snapshot is taken once, at construction, and is never refreshed, so a second restore after further edits leads back to the same starting point. The import list view model creates this view model inline while constructing the view, so construction is effectively the moment the form opens. One consequence is that the constructor now reads from the model. A null model, which today is accepted silently there, would fail immediately with a `NullReferenceException`. The existing caller passes a model it already has, so I see no need for special handling.

The constructor comment becomes false once the starting values are stored, so it has to say that edits still go straight to the model while the starting values are kept for restoring. The class summary should mention the ability too. The form itself still needs a button or similar that calls the method; that belongs to the view and can follow separately.

A test should build a model with distinct values, including at least one null option, change all eight properties through the view model, call the method and compare the model with the starting values. It should also subscribe to `PropertyChanged` and check that the restored properties are announced, including the enabled states of the three dependent options. A last case should edit and restore twice, which pins down that the snapshot does not drift.

@@ -4,6 +4,7 @@
 namespace RentaZo.TranslationMemory.GUI.Import {
 	/// <summary>
 	/// Represents the data displayed on the setting editing form of the Batch Import wizard.
+	/// Remembers the settings the form was opened with, so that the user can return to them.
 	/// </summary>
 	public class TMXBatchSettingsViewModel : INotifyPropertyChanged {
 		#region Public properties
@@ -169,6 +170,17 @@
 		/// Model of this view model.
 		/// </summary>
 		private TMXBatchSettingsModel model;
+
+		// Values the model held when the form was opened. Null in one of the import options stands
+		// for mixed values across the files and is restored as such.
+		private readonly bool? initialIntelligentTMMigrationTrados;
+		private readonly bool? initialImportRentaZoFormatting;
+		private readonly bool? initialImportTuAsTags;
+		private readonly bool? initialCustomTags;
+		private readonly CustomFieldConflictBehavior initialNewPropertyBehavior;
+		private readonly CustomFieldConflictBehavior initialNewPickListValueBehavior;
+		private readonly CustomFieldConflictBehavior initialBadPropertyTypeBehavior;
+		private readonly string initialLogPath;
 		#endregion
 
 		#region Constructor
@@ -177,9 +189,17 @@
 		/// Initializes a new instance of the <see cref="TMXBatchSettingsViewModel"/> class.
 		/// </summary>
 		public TMXBatchSettingsViewModel(TMXBatchSettingsModel model) {
-			// The view model keeps no state of its own. Every edit is written straight into the
-			// model, which the caller reads after the dialog closes.
+			// Every edit is written straight into the model, which the caller reads after the
+			// dialog closes. The starting values are kept only for RestoreInitialSettings.
 			this.model = model;
+			this.initialIntelligentTMMigrationTrados = model.IntelligentTMMigrationTrados;
+			this.initialImportRentaZoFormatting = model.ImportRentaZoFormatting;
+			this.initialImportTuAsTags = model.ImportTuAsTags;
+			this.initialCustomTags = model.CustomTags;
+			this.initialNewPropertyBehavior = model.NewPropertyBehavior;
+			this.initialNewPickListValueBehavior = model.NewPickListValueBehavior;
+			this.initialBadPropertyTypeBehavior = model.BadPropertyTypeBehavior;
+			this.initialLogPath = model.LogPath;
 		}
 		#endregion
 
@@ -188,6 +208,24 @@
 		/// Raised when a property changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Puts every editable setting back to the value it had when the form was opened.
+		/// </summary>
+		public void RestoreInitialSettings() {
+			// The properties are set instead of the model, so that the bound controls are
+			// notified. Migration goes first because the three options after it depend on it.
+			this.IntelligentTMMigrationTradosChecked = this.initialIntelligentTMMigrationTrados;
+			this.ImportRentaZoFormattingChecked = this.initialImportRentaZoFormatting;
+			this.ImportTuAsTagsChecked = this.initialImportTuAsTags;
+			this.CustomTagsChecked = this.initialCustomTags;
+			this.NewPropertyBehavior = this.initialNewPropertyBehavior;
+			this.NewPickListValueBehavior = this.initialNewPickListValueBehavior;
+			this.BadPropertyTypeBehavior = this.initialBadPropertyTypeBehavior;
+			this.LogPath = this.initialLogPath;
+		}
 		#endregion
 
 		/// <summary>
